When a page's accepted lines come from more than one language family, the result reports its script as "Mixed". That name has no character ranges of its own, so the script consistency measure accepts every letter and gives such a page a perfect score, however much stray text from a third script it contains. Mixed pages should be measured against the scripts of the languages actually detected on them, so the score means something for multilingual documents. Such pages may therefore score lower than today. Single-script pages, and mixed results whose languages do not point to at least two scripts, must score as they do now.

MeasureScriptConsistency counts the letters that fall inside the detected script and divides by the number of letters. It passes DetectedScript straight to IsRuneInScript, whose own comment says that any name without listed ranges accepts every code point. That is a sensible default for a script this code knows nothing about, but the merge of language regions deliberately writes "Mixed" as soon as the accepted lines span more than one family. The one label we produce ourselves for multilingual pages thus switches the measure off.

The effect is easiest to see with numbers. Take a result labelled "Mixed" whose language codes resolve to Latin and Arabic, with 50 Latin letters, 20 Arabic letters and 30 Cyrillic letters that belong to neither. Today all 100 letters are accepted and the score is 1.0. Measured against the two scripts the page is supposed to contain, 70 of 100 letters fit and the score is 0.70. A clean page with 60 Latin and 40 Arabic letters scores 1.0 both ways, which is what I want: mixing as such must cost nothing, only letters that no detected language explains.

The information needed is already on the result. The merge sets DetectedLanguageCodes next to DetectedScript, so I can turn each valid code into its family and then into its expected script, using the same helpers that line affinity relies on. A letter then counts when it lies in any of those scripts. I put the choice of scripts in a small helper, GetConsistencyScripts, which returns the single detected script for every ordinary result, so those pages go through the same comparison with the same name as before.

I considered giving "Mixed" its own entry among the ranges of IsRuneInScript. That cannot work well, because the function sees only a code point and a name, and the right set of ranges depends on the page. A union of all known scripts would let the Cyrillic letters in the example through again. Averaging per-line affinities is another option, but it would turn a letter-based fraction into a line-based one and make mixed scores hard to compare with single-script ones.

The fallback needs care. If a result says "Mixed" but its codes give fewer than two distinct scripts, the codes do not account for the label, and judging the page by one script would punish the other half of a legitimate page. In that case the helper returns the detected name itself, which keeps today's accept-everything result. A language whose expected script has no ranges also stays lenient, since that name accepts every letter. The early return of 0.5 for text without letters or a blank script runs before any of this and is untouched.

One limit remains: a line without a valid language code, from a recognition that detected no valid code either, contributes letters but no script to the set. Its letters still count when they fit one of the other detected scripts, and lower the score when they do not. I accept that, because unexplained letters are exactly what the measure is there to expose.

The lower score reaches callers. The sparse supplement check compares this measure with 0.72, so the example page would move from passing that comparison to falling below it, and the recognition scores read the same value. Whether those paths often receive merged results still has to be checked, but a lower value for a contaminated page is the intended difference. Since the label now carries meaning in two places, I give it one constant with the same text, so the merge and the measure cannot drift apart and the reported script stays "Mixed".

Tests should pin the 50/20/30 page at 0.70 and the clean two-script page at 1.0. A "Mixed" result with no codes, or with a single script behind its codes, should still give 1.0 for the contaminated text. A plain single-script result that happens to carry several language codes should be measured against its detected script alone, which guards against the codes leaking into ordinary pages.

@@ -18,6 +18,12 @@
 public sealed partial class TesseractOcrService : IOcrService
 {
     /// <summary>
+    /// Script name reported when the accepted lines belong to more than one language family. It has
+    /// no code point ranges of its own; GetConsistencyScripts resolves it to real scripts.
+    /// </summary>
+    private const string AutomaticMixedScriptName = "Mixed";
+
+    /// <summary>
     /// Example: 20 letters or digits, mean 0.85, low tail 0.60, script consistency 0.90 and all
     /// words geometrically usable passes, while a low tail of 0.55 fails. A result without words
     /// needs only 0.60 geometry, which the 0.65 lines-only score meets and the 0.35 empty score
@@ -81,8 +87,9 @@
     }
 
     /// <summary>
-    /// Fraction of letters inside the detected script's code point ranges. Text without letters, or
-    /// a blank detected script, scores a neutral 0.5.
+    /// Fraction of letters inside the detected script's code point ranges. A mixed result is
+    /// measured against the scripts of its detected languages, and a letter counts when any of them
+    /// contains it. Text without letters, or a blank detected script, scores a neutral 0.5.
     /// </summary>
     private static double MeasureScriptConsistency(OcrRecognitionResult recognition)
     {
@@ -95,12 +102,39 @@
             return 0.5;
         }
 
-        return letters.Count(rune => IsRuneInScript(rune.Value, expected)) / (double)letters.Length;
+        IReadOnlyList<string> scripts = GetConsistencyScripts(recognition);
+        int matchingLetters = letters.Count(rune =>
+            scripts.Any(script => IsRuneInScript(rune.Value, script)));
+        return matchingLetters / (double)letters.Length;
+    }
+
+    /// <summary>
+    /// The detected script alone, except for a mixed result, which yields the distinct expected
+    /// scripts of its valid language codes. Example: a mixed page with one Latin and one Arabic
+    /// language yields both scripts, so stray Cyrillic letters lower its consistency.
+    /// </summary>
+    private static IReadOnlyList<string> GetConsistencyScripts(OcrRecognitionResult recognition)
+    {
+        string detectedScript = recognition.DetectedScript;
+        if (!string.Equals(detectedScript, AutomaticMixedScriptName, StringComparison.Ordinal))
+        {
+            return new[] { detectedScript };
+        }
+
+        string[] languageScripts = recognition.DetectedLanguageCodes
+            .Where(IsRealLanguageCode)
+            .Select(code => ExpectedScript(GetLanguageFamily(code)))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        // Fewer than two scripts cannot account for a mixed page, so the name itself is kept and
+        // accepts every letter.
+        return languageScripts.Length < 2 ? new[] { detectedScript } : languageScripts;
     }
 
     /// <summary>
     /// Only the listed script names have ranges, and any other name accepts every code point, so an
-    /// unrecognized script never lowers consistency or affinity. The Japanese ranges include the
+    /// unrecognized script never lowers consistency or affinity. Mixed results are resolved to real
+    /// scripts by GetConsistencyScripts beforehand where possible. The Japanese ranges include the
     /// CJK ideograph block that Han also covers.
     /// </summary>
     private static bool IsRuneInScript(int value, string script)
@@ -355,7 +389,9 @@
             MeanConfidence = confidences.Length == 0
                 ? primary.MeanConfidence
                 : confidences.Average(),
-            DetectedScript = families.Length > 1 ? "Mixed" : primary.DetectedScript,
+            DetectedScript = families.Length > 1
+                ? AutomaticMixedScriptName
+                : primary.DetectedScript,
             DetectedLanguageCodes = detectedCodes,
             QualityWarningKeys = warnings,
             ProfileId = primary.ProfileId + "+auto-language-regions"
